Code that only wants to follow a document's rendered images, or only its histograms, has to depend on the whole of IRenderManager, which also carries render setup, handlers and render calls. That hides what each consumer really needs and makes a stand-in for a test far larger than it should be.

Let such code ask for just the images with their change notifications, or just the histograms with theirs. IRenderManager must still offer everything it offers today, so existing callers compile and behave as before. Only a class implementing the affected members explicitly under IRenderManager's name would need adjusting.

IRenderManager is one flat contract. It declares five events that carry an ImageVary, four Get calls that return one, a histogram event with its own Get call, and in among them the settable Func handlers, SetupRender and the Render calls. Anyone who wants a single one of these groups has to take a dependency on all of them.

The callers I know of show that the groups are used apart. HistogramModel subscribes to HistogramImagesChanged, CurvesViewModel reads GetHistogramImages, and BrushSettingsConverter takes ProcessedRect from GetImageCurrent. None of those particular uses needs the right to set up rendering or replace a handler, though each class may well touch other members elsewhere, so whether a given one can narrow its dependency has to be checked class by class.

The need comes down to two reading roles. One is following the images: being told when one changes and fetching the latest. The other is the same for histograms. In both, an event and a Get call belong together, yet today they stand far apart in the interface, with HistogramImagesChanged just before SetupRender and GetHistogramImages after the Render calls. A reader has to piece the pairing together from the names.

I therefore declare the two roles as interfaces of their own, IRenderedImageSource and IRenderedHistogramSource, and let IRenderManager extend both. The members move with their signatures untouched. Because an interface includes what it inherits, an expression of type IRenderManager still reaches every one of them by the same name.

The obvious alternative is to add narrower interfaces that repeat the members while IRenderManager keeps its own copies. That would be worse: if IRenderManager extended them, its copies would hide the inherited ones and the compiler would warn; if it did not, an IRenderManager could not be passed where the narrow type is wanted. Adding fresh convenience members to IRenderManager is no better, since every implementing class would then have to supply them. Moving existing members asks nothing new of RenderManager, which already declares IRenderManager and has public methods such as GetImageOriginal and GetImageCurrentZoom.

Where to draw the line matters more than the mechanics. The Render calls, such as RenderImageCurrentZoom, return a nullable long and ask for work to be done, so they stay on IRenderManager, as do the Func properties. Those are settable, and handing them to a mere follower would let it displace the one handler an image has. For the same reason the histogram interface leaves out GenerateHistogram, and its comment says so. What moves is strictly what one needs in order to listen and read.

There is one asymmetry to keep. Five image events exist but only four Get calls, because ImageCurrentPartZoomChanged has no matching getter. I do not invent one, since the implementing class would have to provide it. Instead the comment on IRenderedImageSource states that the zoomed part arrives only with its event, so that nobody goes looking for a call that is not there.

Take the line _renderManager.HistogramImagesChanged += OnHistogramImagesChanged with a field of type IRenderManager. At present the name binds to the event declared directly on that interface. Afterwards it binds to the event IRenderManager inherits from IRenderedHistogramSource, the delegate type is still Action of HistogramImages, and the same implementing event receives the handler. The source line does not change and neither does what the handler gets.

Now take a test double for something that only follows histograms. Under the present lines it has to implement all of IRenderManager, including SetupRender and every Func property, to be accepted at all. Under the new lines it implements IRenderedHistogramSource with two members, HistogramImagesChanged and GetHistogramImages. A double for an image follower needs nine: five events and four Get calls. A real IRenderManager can be passed to either parameter by ordinary conversion.

There are limits to the compatibility. C# requires an explicit implementation to name the interface that declares the member, so a class writing IRenderManager.GetImageOriginal in that form would stop compiling. RenderManager implements the methods I know of publicly, so this probably affects nothing, but a search for such forms is worthwhile. Reflection over IRenderManager's own members would also no longer list the moved ones, and the projects that depend on this interface should be rebuilt together with it. If a container hands out IRenderManager by its type, it will probably not resolve the two new types until they are registered, which is a separate step for whoever first asks for them.

Some comments depend on the old arrangement. The one over the Func properties says "Besides the events", which meant the events right above it, and the one over the Render calls contrasts them with the Get calls right above. Once those neighbours are declared elsewhere both remarks lose their referent, so each now names IRenderedImageSource. The description at the top of the file gains a sentence about the narrower interfaces, and the summary of IRenderManager points readers to them.

Most of what there is to verify is settled by the compiler: the whole solution has to build with no change to RenderManager or its callers. A test worth having hands one manager to two variables, one typed IRenderManager and one typed IRenderedImageSource, subscribes through the narrow one, causes an image change, and checks that the handler fires and that GetImageCurrent returns the same object through both. The same shape serves the histogram side. A small double implementing only IRenderedHistogramSource would pin down that this interface stays at its two members and does not quietly grow back into the large one.

@@ -3,6 +3,8 @@
  * plus a zoomed part, with events for their changes and for position, scale, zoom mode, compare
  * visibility and histograms. SetupRender hands it the image storage, processing manager, flip and
  * rotate service and a cancellation token, and GetCancellationToken exposes a token.
+ * The images and the histograms can also be followed through two narrower interfaces, which
+ * IRenderManager extends, by code that neither sets up nor drives the rendering.
  */
 using Common.Core.Managers;
 using Common.Core.DataModels;
@@ -16,18 +18,11 @@
 namespace Common.Core.Interfaces
 {
     /// <summary>
-    /// Keeps the latest rendered images of a document and tells the views when they change.
+    /// The rendered images of a document, for code that only follows and reads them.
+    /// The zoomed part has no Get call; it arrives only with its event.
     /// </summary>
-    public interface IRenderManager
+    public interface IRenderedImageSource
     {
-        MoveManager MoveManager { get; }
-
-        IFlipRotateImageService FlipRotateImageService { get; }
-
-        IImageState ImageState { get; }
-
-        IImageStorage ImageStorage { get; }
-
         event Action<ImageVary> ImageOriginalChanged;
 
         event Action<ImageVary> ImageCurrentChanged;
@@ -38,9 +33,44 @@
 
         event Action<ImageVary> ImageCurrentPartZoomChanged;
 
+        ImageVary GetImageOriginal();
+
+        ImageVary GetImageCurrent();
+
+        ImageVary GetImageOriginalZoom();
+
+        ImageVary GetImageCurrentZoom();
+    }
+
+    /// <summary>
+    /// The histograms of a document, for code that only follows and reads them.
+    /// Generating them is left to IRenderManager.GenerateHistogram.
+    /// </summary>
+    public interface IRenderedHistogramSource
+    {
+        event Action<HistogramImages> HistogramImagesChanged;
+
+        HistogramImages GetHistogramImages();
+    }
+
+    /// <summary>
+    /// Keeps the latest rendered images of a document and tells the views when they change.
+    /// Code that only follows the images or the histograms can ask for the narrower interface.
+    /// </summary>
+    public interface IRenderManager : IRenderedImageSource, IRenderedHistogramSource
+    {
+        MoveManager MoveManager { get; }
+
+        IFlipRotateImageService FlipRotateImageService { get; }
+
+        IImageState ImageState { get; }
+
+        IImageStorage ImageStorage { get; }
+
         /// <summary>
-        /// Besides the events, each image has a settable Func taking the image and a long and
-        /// returning a nullable long, so each image has one handler that answers with a value.
+        /// Besides the events of IRenderedImageSource, each image has a settable Func taking the
+        /// image and a long and returning a nullable long, so each image has one handler that
+        /// answers with a value.
         /// </summary>
         Func<ImageVary, long, long?> RenderImageOriginalChanged { get; set; }
 
@@ -70,24 +100,15 @@
 
         event Action ImageUpdated;
 
-        event Action<HistogramImages> HistogramImagesChanged;
-
         void SetupRender(IImageStorage imageStorage, IProcessingManager processingManager, IFlipRotateImageService flipRotateImageService, CancellationToken cancellationToken);
 
         CancellationToken GetCancellationToken();
 
         void ClearRender();
 
-        ImageVary GetImageOriginal();
-
-        ImageVary GetImageCurrent();
-
-        ImageVary GetImageOriginalZoom();
-
-        ImageVary GetImageCurrentZoom();
-
         /// <summary>
-        /// The Render calls return a nullable long, while the Get calls return the image itself.
+        /// The Render calls return a nullable long, while the Get calls of IRenderedImageSource
+        /// return the image itself.
         /// </summary>
         long? RenderImageCurrentZoom();
 
@@ -96,8 +117,6 @@
         long? RenderImageCurrent();
 
         long? RenderImageOriginalZoom();
-
-        HistogramImages GetHistogramImages();
 
         /// <summary>
         /// Takes a WPF BitmapSource, the same type HistogramWrapper draws from.
